MediaStatus, ShowPreference and IndexFlag on ExportButtonCommand each spell out the same steps by hand: compare with the stored value, store the new one, announce the property change. The copies have already drifted in layout and comments, and the remark on how strings compare sits in only one of them. Please have that rule stated once, so that all three values follow it and a later bindable value need not copy it again. This is a tidy-up only: property names, types, when a change is announced and the order of storing and announcing must stay as they are.

The three setters on this class all do the same job. Each compares the incoming value with its backing field using !=, and if they differ it writes the field and then calls RaisePropertyChanged with a lambda naming the property. Nothing in any of them is specific to a media status, a preference flag or an index label; only the field and the property name vary. The header comment already describes this as one rule for all three values, but the code states it three times.

The duplication is small, but it has begun to cost something. MediaStatus carries a comment that strings are compared by value, so assigning the same text again stays silent. IndexFlag is also a string and behaves the same way, yet has no such remark; it has a comment that only restates the call below it. IndexFlag also spreads its getter over four lines where the other two use one. A reader has to compare the three bodies to be sure that these differences mean nothing.

The kind of mistake this invites is a familiar one. Somebody adding a fourth bindable value copies a block and changes the field in the condition but not in the assignment, or leaves the old property name in the lambda. The compiler accepts either slip when the types match, and the symptom is a label that does not refresh. With the steps in one place, a property supplies its field and its notification once each, on a single line.

So I want a private static generic method, ChangeValue, that takes the field by ref, the new value, and an Action that raises the change. It returns early when the two are equal; otherwise it assigns the field and invokes the action. Each setter becomes one call to it. It can be static because it touches no instance state itself: the field arrives by ref, and the lambda carries the instance. Keeping it private means the class gains nothing that other code could start to depend on.

The obvious alternative is to pass the property lambda itself to the helper and let the helper call RaisePropertyChanged. That would shorten the setters a little more, but the helper would have to declare the exact parameter type that RaisePropertyChanged expects. That is probably an expression over a typed Func, and it would have to be checked against the ButtonCommand side. Wrapping the existing call in an Action avoids the question: RaisePropertyChanged(() => MediaStatus) is still written in the same form, so it binds to the same method as today. Moving the helper up into ButtonCommand might serve other commands as well, but that widens the change beyond this class for no need that I can point to here.

The comparison needs care, because != on an unconstrained type parameter does not compile. EqualityComparer<T>.Default is the standard answer, and it needs the System.Collections.Generic import. For string it compares by ordinal content, which is what the string != operator does, and for bool it compares the two values directly. Nulls also agree: null against null counts as equal and stays silent, while null against an empty string counts as different and raises. The default comparer handles a null on either side, so a fresh command whose MediaStatus has never been set takes its first assignment just as it does now.

Take MediaStatus holding "Disabled" and being assigned "Disabled" again from a different string instance. Under the present lines the condition is false, so the field is not written and nothing is raised. Under the new lines Equals returns true, ChangeValue returns early, and the result is the same silence. If "NetworkNotConnect" is assigned next, the present code stores it and raises MediaStatus once; the new code finds the values unequal, stores the text, and invokes the action, which raises MediaStatus once.

The order of the last two steps matters as much as the comparison. A listener reacting to the notification normally reads the property back, and it must find the new value there. Today the assignment comes before the raise in all three setters, and ChangeValue keeps that order. If a listener throws, the field has already been updated, again as now. ShowPreference going from false to true behaves the same way: the field becomes true first and the change is announced afterwards.

There is one small cost to admit. Each assignment now creates an Action delegate even when the value turns out to be unchanged, whereas today an unchanged value creates nothing. The property lambda stays inside the Action, so whatever it involves still happens only when a change is really raised. These are display values on a command, so I consider the extra delegate negligible next to having a single rule.

Callers need no change. StorageEnhancedPanelViewModel sets MediaStatus on its commands, sometimes in a chain such as StoreToFileServer.MediaStatus = SaveImagesToFileServer.MediaStatus = remove = "NetworkNotConnect". A chained assignment passes on the assigned value and not what a getter returns, and the setters remain public with the same types, so those statements compile and act as before. The comments do need attention: the remark about strings belongs with the shared comparison, where it covers both string values, the restating comment in IndexFlag can go, and the header should say where the decision is made.

A test should subscribe to the command's property change event and check each of the three properties in turn. Assigning a different value should give exactly one notification with that property's own name, which guards against a wrong name in one of the lambdas. Assigning an equal value should give none, and for the strings the equal value should be a separately built instance so that comparison by content is really exercised. I would also read the property from inside the handler to pin down that the new value is already stored, and cover null to null and null to an empty string on MediaStatus.

@@ -1,11 +1,13 @@
 /*
  * A ButtonCommand with three extra bindable values: media status text, a flag for showing the
  * preference status bar, and an index label. Each one raises a property change only when its value
- * actually differs. Both constructors pass their arguments straight to the matching ButtonCommand
+ * actually differs; the private ChangeValue method makes that decision for all three. Both
+ * constructors pass their arguments straight to the matching ButtonCommand
  * overload. ToString returns Name, so showing the command as text displays its name instead of the
  * type name.
  */
 using System;
+using System.Collections.Generic;
 
 using Alsaren.Infrastructure.Commands;
 
@@ -23,15 +25,7 @@
         public string MediaStatus
         {
             get { return _mediaStatus; }
-            set
-            {
-                // Strings are compared by value, so assigning the same text again stays silent.
-                if (_mediaStatus != value)
-                {
-                    _mediaStatus = value;
-                    RaisePropertyChanged(() => MediaStatus);
-                }
-            }
+            set { ChangeValue(ref _mediaStatus, value, () => RaisePropertyChanged(() => MediaStatus)); }
         }
 
         /// <summary>
@@ -40,14 +34,7 @@
         public bool ShowPreference
         {
             get { return _showPreference; }
-            set
-            {
-                if (_showPreference != value)
-                {
-                    _showPreference = value;
-                    RaisePropertyChanged(() => ShowPreference);
-                }
-            }
+            set { ChangeValue(ref _showPreference, value, () => RaisePropertyChanged(() => ShowPreference)); }
         }
 
         /// <summary>
@@ -55,20 +42,8 @@
         /// </summary>
         public string IndexFlag
         {
-            get
-            {
-                return _indexFlag;
-            }
-            set
-            {
-                if (_indexFlag != value)
-                {
-                    _indexFlag = value;
-
-                    //Index Flag Changed
-                    RaisePropertyChanged(() => IndexFlag);
-                }
-            }
+            get { return _indexFlag; }
+            set { ChangeValue(ref _indexFlag, value, () => RaisePropertyChanged(() => IndexFlag)); }
         }
 
         /// <summary>
@@ -102,5 +77,25 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Stores the value in the field and then announces the change, but only when the two differ.
+        /// Strings are compared by value, so assigning the same text again stays silent.
+        /// </summary>
+        /// <typeparam name="T">type of the bindable value</typeparam>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">value assigned to the property</param>
+        /// <param name="raiseChanged">raises the property change, called after the field is updated</param>
+        private static void ChangeValue<T>(ref T field, T value, Action raiseChanged)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field comes first, so that listeners read the new value.
+            field = value;
+            raiseChanged();
+        }
     }
 }
